The 多语言 window tests cover the filter only on the source-text column, with CONTAINS and IN. The = operator, the type column and the translation columns are never filtered, and a single quote in a filter value is never tried. 清空 is checked to empty its own language, but nothing shows it leaves the other languages alone. SafeSelect is tried with = only.

These gaps would let regressions through unnoticed, for example in how values are quoted or in which column a clear writes to. The suite should cover these cases.

The suite builds a fresh project per test through Compile, opens a langform, and drives its private handlers through Handler. Three facts exist today. One covers saving and reopening. One covers the filter. One covers shared ids together with 填充 and 清空. Each fact pins down a narrow slice of behaviour, and the form's other paths go unexercised.

In FilterNarrowsRowsAndEmptyShowsAll, filtercol is always "slang". The operators are CONTAINS and then IN. The literal-matching check uses a % inside "5% off", and the CONTAINS value "%" must return that row alone. Nothing tries the = operator on the form, even though SafeSelect is already called with "=" at the end of the same test. Nothing puts a single quote into a filter value. A quote is the character most likely to break a filter that reaches a DataTable expression, so it is a natural companion to the % case. The test already treats % as a literal, and an apostrophe belongs in the same family.

I add a fourth page text, "It's", to that test's Compile line. The IN step is untouched by this. It asks for "Welcome, 按钮文字" and still expects two rows, because "It's" is neither of those. The reset step compares against `all`, which is read after Open and therefore already includes the new row. After the % step I switch filterop to "=" and check two values. "It's" must give exactly the row "It's", so a quote has to come through as part of the text. "Hello" must give no rows at all, because = compares the whole text and "Hello" is only a prefix of "Hello world".

Under the current lines, a filter of = with "Hello" is never run, so a regression that made = behave like a prefix or contains match would pass. Under the new lines the grid must be empty for that input, and Assert.Empty on the visible slang values pins it.

The filter test reads the visible slang values with the same Cast/Select chain twice, and the new cases need it several more times. I pull that chain into a small helper next to Rows. It returns the slang cell values of the grid rows as an object array, in grid order. The existing assertions compare against `new object[] { ... }`, so they keep exactly their meaning when they call the helper instead. No check is loosened. The helper is private to the test class, so nothing outside relies on it.

The SafeSelect check at the end of the filter test uses a one-row table holding "a". With one row, a Single assertion cannot tell an exact match from a prefix or contains match. I add "ab" and "x'y" to the table. Now = "a" must still give one row, even with "ab" present. CONTAINS "b" must give only "ab". = "x'y" must give the quoted row, and it must not throw. That keeps the point of the existing comment, that font-name is one name rather than font minus name, and it widens the check to the other operator and to a quoted value. I avoid counting the results through a property of the returned type. Assert.Single is already used on SafeSelect's result and works for whatever enumerable it returns.

The new fact, FilterOnTypeAndTranslationColumns, compiles the same two page texts that the first test uses, "Hello world" and "Welcome", plus the button. The first test shows that the type cell reads page0 for page texts and button for the button's text. So filtering type with = "button" must leave exactly the 按钮文字 row, and that expected value rests on what the suite already asserts.

The same fact then types "Bonjour" into lang1 of the "Hello world" row through Type, before any filter is applied, since a filtered-out row would not be reachable through Rows. It then filters lang1 with CONTAINS "onjou". That should leave only "Hello world". Every other row's lang1 is DBNull, as the third test shows for Welcome, and such rows must not match.

Finally the fact empties the value, which must bring back `all` rows with "Bonjour" still in place. This checks that a translation typed before filtering is neither lost nor duplicated by filtering and unfiltering. That matters because the grid is probably rebuilt from f.lang.table on each filter.

SharedIdFillAndClear checks that 清空 leaves no non-empty lang2 value in f.lang.table. It never shows that 清空 confines itself to its own language. The test already proves, right after 填充, that Welcome's lang1 is DBNull. At that point I type "Bienvenue" into Welcome's lang1, then press clearbutton[2] as before. Afterwards the lang1 cell must still read "Bienvenue", and f.lang.table must still hold exactly one row with that value.

A clear that wrote across every lang column, or picked the wrong index from the sender, would fail there. Today the test would pass such a bug, since it looks only at lang2.

I place the lang1 typing after the DBNull assertion, so that assertion keeps testing what it tests now. Welcome has a single row, so Rows(f, "Welcome")[0] is unambiguous and sharing of ids plays no part.

The summary comment on SharedIdFillAndClear says 清空 empties them all. I extend it to say that 清空 leaves the other languages alone, so the comment matches the new check. The comment on the filter test's Compile line mentions only the % text, so I extend it for the apostrophe. The file's header describes what the tests check, and I add a sentence covering the filtering of the type and translation columns and the 清空 confinement.

One assumption needs checking. I take "=" to be accepted by filterop in the same way "CONTAINS" and "IN" are. That is probably so, since SafeSelect takes "=" as its operator and the form most likely passes its combo text through unchanged. I also assume that the script language accepts an apostrophe inside a double-quoted ds string. The compile step asserts there is no "ERROR:", so a failure there would show up plainly instead of passing silently. Everything else the new cases rely on already appears in the file: how Type propagates an edit, the DBNull in untouched lang cells, the type values, and Handler with a null sender for the filter button.

@@ -5,7 +5,8 @@
  * Type imitates the end of an edit so the form's own copying of translations runs. The tests check
  * that saved translations come back on reopening, that the filter matches text literally and shows
  * every row again when emptied, and that equal source texts share one translation through 填充 and
- * 清空.
+ * 清空. Filtering is also checked with = and on the type and translation columns, a quote in a
+ * filter value is matched as text, and 清空 is checked to leave the other languages untouched.
  */
 using System;
 using System.Data;
@@ -75,6 +76,12 @@
             return f.dg.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToString(r.Cells["slang"].Value) == slang).ToArray();
         }
 
+        private static object[] Slangs(langform f)
+        {
+            // The slang values of the rows the grid shows now, in grid order.
+            return f.dg.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["slang"].Value).ToArray();
+        }
+
         /// <summary>Types a translation into a cell as the grid's end of edit passes it on.</summary>
         private static void Type(langform f, DataGridViewRow row, string field, string text)
         {
@@ -125,8 +132,9 @@
         [Fact]
         public void FilterNarrowsRowsAndEmptyShowsAll()
         {
-            // The third text holds a % so the filter can be checked for literal matching.
-            Compile("ds(0, 0, \"Hello world\");\r\nds(0, 20, \"Welcome\");\r\nds(0, 40, \"5% off\");");
+            // The third text holds a % and the fourth an apostrophe, so the filter can be checked
+            // for literal matching.
+            Compile("ds(0, 0, \"Hello world\");\r\nds(0, 20, \"Welcome\");\r\nds(0, 40, \"5% off\");\r\nds(0, 60, \"It's\");");
             App.Run(() =>
             {
                 langform f = Open();
@@ -136,11 +144,20 @@
                 // CONTAINS on slang with "llo wo" matches inside "Hello world" and no other text.
                 f.filtervalue.Text = "llo wo";
                 Handler(f, "filterbutton_Click", null);
-                Assert.Equal(new object[] { "Hello world" }, f.dg.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["slang"].Value));
+                Assert.Equal(new object[] { "Hello world" }, Slangs(f));
                 // % is the text itself, not a wildcard.
                 f.filtervalue.Text = "%";
                 Handler(f, "filterbutton_Click", null);
-                Assert.Equal(new object[] { "5% off" }, f.dg.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["slang"].Value));
+                Assert.Equal(new object[] { "5% off" }, Slangs(f));
+                // = compares the whole text, and a quote in the value is part of that text.
+                f.filterop.Text = "=";
+                f.filtervalue.Text = "It's";
+                Handler(f, "filterbutton_Click", null);
+                Assert.Equal(new object[] { "It's" }, Slangs(f));
+                // Hello is only the start of Hello world, so = finds no row.
+                f.filtervalue.Text = "Hello";
+                Handler(f, "filterbutton_Click", null);
+                Assert.Empty(Slangs(f));
                 // IN takes a comma-separated list. The space after the comma does not stop 按钮文字
                 // from matching, so Welcome and the button text give 2 rows.
                 f.filterop.Text = "IN";
@@ -161,13 +178,20 @@
                 // DataTable.Select expression would read font-name as font minus name.
                 t.Columns.Add("font-name");
                 t.Rows.Add("a");
+                t.Rows.Add("ab");
+                t.Rows.Add("x'y");
+                // = matches a only, even with ab present; CONTAINS b finds ab alone; a quoted value
+                // is matched as text.
                 Assert.Single(t.SafeSelect("font-name", "=", "a"));
+                Assert.Single(t.SafeSelect("font-name", "CONTAINS", "b"));
+                Assert.Single(t.SafeSelect("font-name", "=", "x'y"));
             });
         }
 
         /// <summary>
         /// Equal texts share an id, so a translation typed for one reaches all of them; 填充 fills
-        /// only empty cells of its language, 清空 empties them all.
+        /// only empty cells of its language, 清空 empties them all and leaves the other languages
+        /// alone.
         /// </summary>
         [Fact]
         public void SharedIdFillAndClear()
@@ -193,11 +217,52 @@
                 Assert.Equal("Welcome", Rows(f, "Welcome")[0].Cells["lang2"].Value);
                 Assert.Equal("按钮文字", Rows(f, "按钮文字")[0].Cells["lang2"].Value);
                 Assert.Equal(DBNull.Value, Rows(f, "Welcome")[0].Cells["lang1"].Value);
+                // A lang1 translation that 清空 on lang2 must not touch.
+                Type(f, Rows(f, "Welcome")[0], "lang1", "Bienvenue");
 
                 Handler(f, "clearbutton_Click", f.clearbutton[2]);
                 // A DataTable filter that compares DBNull with '' is not true, so this finds no
                 // row whether clearing wrote empty strings or nulls.
                 Assert.Empty(f.lang.table.Select("lang2 <> ''"));
+                // lang1 keeps its translation in the grid and in f.lang.table.
+                Assert.Equal("Bienvenue", Rows(f, "Welcome")[0].Cells["lang1"].Value);
+                Assert.Equal(1, f.lang.table.Select("lang1 = 'Bienvenue'").Length);
+                f.Close();
+            });
+        }
+
+        [Fact]
+        public void FilterOnTypeAndTranslationColumns()
+        {
+            // Two page texts besides the button's own text.
+            Compile("ds(0, 0, \"Hello world\");\r\nds(0, 20, \"Welcome\");");
+            App.Run(() =>
+            {
+                langform f = Open();
+                int all = f.dg.Rows.Count;
+                // Typed before filtering, while every row is in the grid.
+                Type(f, Rows(f, "Hello world")[0], "lang1", "Bonjour");
+
+                // Page texts have type page0 and the button's text type button, so = on type
+                // leaves the button's row alone.
+                f.filtercol.Text = "type";
+                f.filterop.Text = "=";
+                f.filtervalue.Text = "button";
+                Handler(f, "filterbutton_Click", null);
+                Assert.Equal(new object[] { "按钮文字" }, Slangs(f));
+
+                // A translation column can be filtered too; rows with no lang1 value do not match.
+                f.filtercol.Text = "lang1";
+                f.filterop.Text = "CONTAINS";
+                f.filtervalue.Text = "onjou";
+                Handler(f, "filterbutton_Click", null);
+                Assert.Equal(new object[] { "Hello world" }, Slangs(f));
+
+                // Lifting the filter brings back every row with the typed translation kept.
+                f.filtervalue.Text = "";
+                Handler(f, "filterbutton_Click", null);
+                Assert.Equal(all, f.dg.Rows.Count);
+                Assert.Equal("Bonjour", Rows(f, "Hello world")[0].Cells["lang1"].Value);
                 f.Close();
             });
         }
